A site frame can place a blueprint piece in the world with its height and facing, but it can only bring back half of that. Reading a standing piece back yields its plan cell and nothing else: no level above the site, no quarter turns. The plan answer is also snapped silently, so a piece a few centimetres off looks the same as one exactly in place. I want the frame to recover height and turns too, and to say how far the piece sits from the grid in distance and in angle. Existing calls must keep their present results.

The frame carries a blueprint outward completely. Height goes out as OriginY plus yq times ArchGrid.MetresPerQ, and facing goes out through PieceYaw. The way back is thinner. ToLocal takes wx and wz only and returns xq and zq, so its summary, which speaks of recovering a piece from a point read back out of the world, promises more than the signature gives. Two pieces stacked over the same cell come back as the same answer, and so do two pieces in one cell that face different ways.

The second gap is the snapping. ToLocal rounds to the nearest quarter, and its own comment says a point less than 0.125 m off the grid still returns its quarter. That is the right answer to which cell this is, but it throws away the distance to the cell. Somebody who wants to know whether a piece really stands where the design puts it has to carry the cell back out and measure for themselves, repeating work that belongs beside the transform.

I add overloads of ToLocal that also take wy and give yq, in the same pair of shapes the plan version has: one against a blueprint's centre and one against an explicit centre for two part blueprints. They return the metres between the point and the grid position it snapped to. The plan part delegates to the existing ToLocal, so there is still one inverse rotation and the two versions cannot disagree about a cell. The distance comes from sending the recovered cell back through ToWorld, which measures against exactly what placement would produce instead of a second derivation of it.

I considered a yes or no answer with a tolerance built in. Nothing in the frame says what counts as close enough, and a check on a wall probably wants a different limit from a search for a piece that has been nudged. Returning the distance leaves that choice to the caller and keeps this type to plain geometry. Changing the existing ToLocal is not attractive either, since it would force a height on callers that only have a plan point.

Facing gets its own method, PieceTurns, the counterpart of PieceYaw. It subtracts YawDegrees, wraps into [0, 360) the way PieceYaw does, takes the nearest quarter and reports the degrees left over. The wrap needs care at the top end: with the frame at 30 degrees and a piece read at 28, the difference wraps to 358, whose nearest quarter is the fourth. The remainder has to be taken against 360, giving 2 degrees, before the count is folded to 0. Folding first would report 358 degrees off.

For a position, take a frame at (100, 30, 200) with yaw 0 and a centre of (0, 0), and a point at (101.02, 32, 200.5). With a quarter being 0.25 m, the present call gives xq 4 and zq 2 and has no place for the 32 at all. The new overload gives xq 4, yq 8 and zq 2, and returns about 0.02. For facing, a frame at 30 degrees sends 3 turns out as 300, and PieceTurns(300) gives 3 with 0 degrees left.

Turns come back as 0 to 3, so -1 goes out as 300 in that same frame and returns as 3. They are also the whole number handed to PieceYaw. The blueprint export passes the piece's own yaw plus its spec's yaw offset, so a caller comparing with a design has to subtract that offset, and I state this in the comment. A yaw exactly halfway between two quarters goes to the higher one, with 45 degrees left over, which any sensible limit refuses.

A test should send cells out through ToWorld at several yaws, including one that is no multiple of 90, and expect the same three numbers back with a distance near zero. It should allow a small tolerance, because the coordinates are floats and lose fine detail far from the world origin. It should also cover a point below the site level, the 28 against 30 case, and agreement between both ToLocal forms on xq and zq.

@@ -3,6 +3,7 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>Aligns a grid relative blueprint to a chosen site. The blueprint centre lands on the site, the grid turns by the yaw and rises by the site level. This is the only place coordinates become world space, so the code beneath it can be tested as plain numbers.</summary>
+    /// <remarks>The way back is here too: ToLocal recovers the cell and height of a standing piece, PieceTurns its facing. Both snap to the grid and say how far they had to.</remarks>
     public readonly struct ArchSiteFrame
     {
         public readonly float OriginX, OriginY, OriginZ;
@@ -29,10 +30,14 @@
             wy = OriginY + yq * ArchGrid.MetresPerQ;
         }
 
+        /// <summary>Cell and height of a point read back out of the world. Returns the metres between the point and the grid position it snapped to.</summary>
+        public float ToLocal(ArchBlueprint blueprint, float wx, float wy, float wz, out int xq, out int yq, out int zq)
+            => ToLocal(blueprint.CenterXQ, blueprint.CenterZQ, wx, wy, wz, out xq, out yq, out zq);
+
         public void ToLocal(ArchBlueprint blueprint, float wx, float wz, out int xq, out int zq)
             => ToLocal(blueprint.CenterXQ, blueprint.CenterZQ, wx, wz, out xq, out zq);
 
-        /// <summary>The inverse of ToWorld on the plan, for recovering a piece from a point read back out of the world.</summary>
+        /// <summary>The inverse of ToWorld on the plan alone, for a point whose height does not matter.</summary>
         public void ToLocal(int centerXQ, int centerZQ, float wx, float wz, out int xq, out int zq)
         {
             double yaw = YawDegrees * System.Math.PI / 180.0;
@@ -47,11 +52,37 @@
             zq = centerZQ + ArchGrid.Round(dz);
         }
 
+        /// <summary>The full inverse of ToWorld against an explicit centre, for one piece of a two part blueprint. Returns the metres between the point and the grid position it snapped to.</summary>
+        public float ToLocal(int centerXQ, int centerZQ, float wx, float wy, float wz, out int xq, out int yq, out int zq)
+        {
+            ToLocal(centerXQ, centerZQ, wx, wz, out xq, out zq);
+            yq = ArchGrid.Round(wy - OriginY);
+            // Measured against what ToWorld gives for the recovered cell, so the distance is to the
+            // very spot a piece of that cell would be placed.
+            ToWorld(centerXQ, centerZQ, xq, yq, zq, out float gridX, out float gridY, out float gridZ);
+            double ex = wx - gridX, ey = wy - gridY, ez = wz - gridZ;
+            return (float)Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
+
         /// <summary>Yaw for a piece once the grid has turned.</summary>
         public float PieceYaw(int quarterTurns)
         {
             // Result is in [0, 360): yaw 0 with -1 turn gives 270.
             return ((YawDegrees + quarterTurns * 90f) % 360f + 360f) % 360f;
+        }
+
+        /// <summary>The inverse of PieceYaw: the quarter turns, 0 to 3, nearest to a yaw read back out of the world.</summary>
+        /// <param name="pieceYaw">World yaw of the standing piece, in degrees.</param>
+        /// <param name="offDegrees">Degrees between that yaw and the quarter it snapped to, 0 to 45.</param>
+        /// <remarks>These are the turns as PieceYaw received them, so any yaw offset of the piece's spec is still included.</remarks>
+        public int PieceTurns(float pieceYaw, out float offDegrees)
+        {
+            float turned = ((pieceYaw - YawDegrees) % 360f + 360f) % 360f;
+            int nearest = (int)Math.Floor(turned / 90f + 0.5f);
+            // Taken before the fold: 358 degrees is 2 short of the fourth quarter, not 358 past
+            // the first.
+            offDegrees = Math.Abs(turned - nearest * 90f);
+            return nearest % 4;
         }
     }
 
